The unit count check judges each watched squad on its own, so one nearly intact squad keeps the condition failing even when the force as a whole is badly reduced. Designers need an option to judge the combined unit count against Percent, off by default so existing trees behave as before.

The condition has two measures today, and they treat a group of squads differently. Life is totalled across all squads, while the unit count is taken squad by squad, with each one having to be at or below Percent. CheckOnLifePoint is the only switch between them, so a tree that wants to react to the losses of a whole force has to measure life, even when the number of units left is what matters.

I add a public boolean, CombineSquads, next to the other options and give it the next Order value. When it is set and CheckOnLifePoint is not, a separate branch sums Count and InitialCount over m_squads and compares the resulting percentage once. I prefer this to changing what the existing count check means, because trees already tuned around the squad-by-squad rule would start succeeding earlier. The life measure is already a total, so the option has no effect there, and the comment on the field says so.

Take two squads with 8 of 10 and 2 of 10 units left and Percent at 50. At present the first squad stands at 80, so the node fails. With the option on, 10 of 20 gives exactly 50, which is not above Percent, so this check passes. With 9 and 2 units left the total is 55 and the node still fails. If there are no squads, both sums are zero, the float division gives NaN, and the comparison does not fail the node.

CopyInternal has to carry the flag too, otherwise a copied node silently falls back to the old rule. I assign it after construction, so the constructor call keeps its four arguments. Saved trees without the field should probably load it as false, though that still has to be checked. A test should pin down the 50 and 55 cases, the same squads with the option off, and a copy that keeps the flag.

@@ -1,6 +1,7 @@
 /*
  * Behaviour-tree condition that succeeds once the watched squads have dropped to or below Percent.
- * It measures either the unit count of each squad or the total life across all squads. Squads are
+ * It measures the unit count of each squad, the unit count across all squads when CombineSquads is
+ * set, or the total life across all squads when CheckOnLifePoint is set. Squads are
  * resolved on the first update and kept until Reset.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 	public bool ApplyOnOwner;
 	[Order(4)]
 	public bool ValidOnlyOnce;
+	// Only affects the unit count; life is always summed over all squads.
+	[Order(5)]
+	public bool CombineSquads;
 	
 	private bool m_isInitialized = false;
 
@@ -86,7 +90,25 @@
 			m_isInitialized = true;	
 		}		
 	
-		if (!CheckOnLifePoint)
+		if (!CheckOnLifePoint && CombineSquads)
+		{
+			// Units are summed over every squad; for example, 8 of 10 and 2 of 10 units gives 50,
+			// which passes Percent 50 although the first squad alone would not.
+			float count = 0;
+			float initialCount = 0;
+			
+			foreach (Squad squad in m_squads)
+			{
+				count += squad.Count;
+				initialCount += squad.InitialCount;
+			}
+			
+			if (count / initialCount * 100 > Percent)
+			{
+				return NodeState.Fail;
+			}
+		}
+		else if (!CheckOnLifePoint)
 		{	
 			foreach (Squad squad in m_squads)
 			{
@@ -135,6 +157,7 @@
 	protected override BehaviorNode CopyInternal()
 	{
         var newCondition = new CheckSquadPercentAlive(Percent, CheckOnLifePoint, ApplyOnOwner, ValidOnlyOnce);
+		newCondition.CombineSquads = CombineSquads;
 		
 		return newCondition;
 	}
